When a limiter or crossover UI command carries a parameter offset or a crossover index too large for the request, the value is silently wrapped. The device then gets settings for a different parameter slot, or a different index, and the caller never learns of it.

Integrators should be able to turn on a check on the protocol handler that refuses such commands with a clear out-of-range error giving the offending value. A refused command must not use up a message id. The check stays off by default, so existing callers get exactly the requests they get today.

Both converters end by squeezing wider numbers into the small fields of `SetUiParameterRequest`. The limiter and the crossover converter each cast `ParameterOffset` with `(ushort)`, and the crossover projection casts every index with `(sbyte)`. The comments already admit the limits: an offset has to fit in 0 to 65535 to reach the right slot, and only indexes from -1 to 127 keep their value. Nothing in those lines tells a caller that a value is outside them, so the knowledge sits in comments and a mistake goes out as an ordinary request.

The offset case is the worse one. Assuming the project compiles with the usual unchecked arithmetic, an offset of 65540 becomes 4, so the limiter payload is addressed to offset 4, which probably belongs to something else. An offset of -1 becomes 65535. In both cases the request looks perfectly well formed, and whoever investigates has to work back from odd device behaviour to a number in a command.

Indexes fail in a similar way. An index of 200 becomes -56, and 255 becomes -1, which is itself a value the crossover side accepts as legitimate. That second example is nasty because the result does not even look wrong: a caller who passes 255 gets precisely what a caller who passes -1 gets. A visible refusal is the only thing that separates the two.

I make the refusal opt-in. Throwing always would be simpler, but some integration may send out-of-range values today and live with the wrapped result, and I have no right to turn that into an exception under them. Clamping is the other obvious candidate, yet for an offset it is no better than wrapping: 65540 clamped to 65535 still addresses a slot nobody asked for. So I add a public static property, `RejectOutOfRangeUiParameters`, which is false unless somebody sets it. It has to be static because the converters are static and their delegate shape has no room for an extra argument.

The narrowing itself moves into two small helpers, `NarrowParameterOffset` and `NarrowCrossoverIndex`. Each tests its bound only when the property is on, and otherwise performs the same cast as before. They take a `long`, so the comparison sees the full value before anything is cut off, and casting from `long` keeps the same low bits as casting from a smaller integer type. With the property off, 65540 still gives 4 and 200 still gives -56. With it on, both raise `ArgumentOutOfRangeException` with the original number as the actual value and the permitted range in the message.

Where the offset is narrowed matters. Today the cast is the last argument of the request constructor, after `context.GetUniqueMessageId()`, and C# evaluates arguments left to right. If the helper threw from that position, a refused command would already have taken an id that no message ever carries. I therefore narrow into a local before the `yield return` in both converters. The index projection runs before the stream is even opened, so it is ahead of the id as well.

The bounds need care. For the offset I reject anything below 0 or above 65535, so 0 and 65535 themselves pass. For an index I test only the upper side, because values below -1 are already raised to -1 by the time the helper is called; a lower test would never fire. That means the check does not object to an index of -5, which keeps its existing treatment. I leave the conversions to `float` alone too: losing precision there is a different matter from addressing the wrong place, and I do not want one switch to mean two things.

Timing is the other thing a user of the property will notice. The converters are lazy iterators, so the exception appears while the result is enumerated, not when the converter is invoked, and the property is read at that same moment. I put this in its documentation so nobody wraps the wrong call in a `try`. The summaries of both converters also promise a request for every matching command, which stops being true with the check on, so they have to mention the throwing case.

The handler is a partial class with a static constructor in another part, which probably registers these converters as delegates. Their names and signatures stay as they are, so that registration should be untouched. The setting applies to the whole process, which fits a plugin that already hands out a single shared handler; I expect it to be set once at start-up, so I add no locking around it.

Tests should cover the edges with the property on: offsets 0 and 65535 yield a request, -1 and 65536 throw, index 127 passes and 128 throws. A refused command should leave the context's id sequence where it was. With the property off, offset 65540 must still yield a request at offset 4 and index 255 must still encode as -1. Since the property is static, every test that turns it on has to restore it afterwards, or it will leak into its neighbours.

@@ -5,6 +5,8 @@
  * encodes it into a memory stream. The resulting bytes become the request payload, addressed with
  * the command's module and parameter offset. Both converters are lazy iterators, so nothing runs,
  * including taking a message id from the context, until the caller enumerates the result.
+ * Offsets and crossover indexes are narrowed to fit the request; an opt-in range check refuses
+ * the ones that do not fit instead of letting them wrap.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,47 @@
                                                                          Messages.BaseIncomingMessage incomingMessage);
 
         /// <summary>
+        /// When true, converting a UI command whose parameter offset or crossover index is too
+        /// large for the request throws `ArgumentOutOfRangeException`. False by default, in which
+        /// case such a value wraps. It is read while the result of a conversion is enumerated, and
+        /// that is also when the exception appears.
+        /// </summary>
+        public static bool RejectOutOfRangeUiParameters { get; set; }
+
+        /// <summary>
+        /// Narrows a parameter offset to ushort. With the range check on, throws when it is
+        /// outside 0 to 65535.
+        /// </summary>
+        private static ushort NarrowParameterOffset(long offset)
+        {
+            if (RejectOutOfRangeUiParameters && (offset < ushort.MinValue || offset > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                                                      "The parameter offset must be from 0 to 65535.");
+            }
+
+            return (ushort)offset;
+        }
+
+        /// <summary>
+        /// Narrows a crossover index to sbyte. With the range check on, throws when it is above
+        /// 127. Indexes below -1 have already been raised to -1 by the caller.
+        /// </summary>
+        private static sbyte NarrowCrossoverIndex(long index)
+        {
+            if (RejectOutOfRangeUiParameters && index > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                                                      "The crossover index must not be above 127.");
+            }
+
+            return (sbyte)index;
+        }
+
+        /// <summary>
         /// Yields nothing when the command is not a `SetRmsLimiterUiParameters` or the context is
-        /// null; otherwise yields exactly one request.
+        /// null; otherwise yields exactly one request, or throws when the range check is on and the
+        /// parameter offset does not fit.
         /// </summary>
         private static IEnumerable<OutgoingMessage> HandleSetRmsLimiterUiParameters(AdauConversionContext context, Command command)
         {
@@ -61,10 +102,12 @@
                 {
                     limiterParameters.Encode(stream);
                     // The parameter offset is narrowed to ushort, so it has to fit in 0 to 65535
-                    // to reach the right slot.
+                    // to reach the right slot. This happens before a message id is taken, so a
+                    // refused command does not use one up.
+                    ushort parameterOffset = NarrowParameterOffset(rmsParameters.ParameterOffset);
                     yield return new SetUiParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(),
                                                            rmsParameters.ModuleId, stream.ToArray(),
-                                                           (ushort)rmsParameters.ParameterOffset);
+                                                           parameterOffset);
                     // Stops after the single request; leaving the iterator disposes the stream.
                     yield break;
                 }
@@ -75,7 +118,8 @@
 
         /// <summary>
         /// Same pattern as the limiter converter: yields nothing for a command of another type or a
-        /// null context, otherwise yields one request.
+        /// null context, otherwise yields one request, or throws when the range check is on and the
+        /// parameter offset or an index does not fit.
         /// </summary>
         private static IEnumerable<OutgoingMessage> HandleSetXOverUiParameters(AdauConversionContext context, Command command)
         {
@@ -92,15 +136,17 @@
                     { Alignment = xoverParameters.Alignment, Frequency = (float)xoverParameters.Frequency };
                 // Each index is narrowed to sbyte, so only values from -1 to 127 keep their value.
                 crossoverParameters.Indexes = (from index in xoverParameters.Indexes
-                                               select (sbyte)index).ToArray();
+                                               select NarrowCrossoverIndex(index)).ToArray();
                 crossoverParameters.IsEnabled = xoverParameters.Enable;
                 crossoverParameters.Slope = (float)xoverParameters.Slope;
                 using (MemoryStream stream = new MemoryStream())
                 {
                     crossoverParameters.Encode(stream);
+                    // Narrowed before a message id is taken, as in the limiter converter.
+                    ushort parameterOffset = NarrowParameterOffset(xoverParameters.ParameterOffset);
                     yield return
                         new SetUiParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(),
-                                                  xoverParameters.ModuleId, stream.ToArray(), (ushort)xoverParameters.ParameterOffset);
+                                                  xoverParameters.ModuleId, stream.ToArray(), parameterOffset);
                     yield break;
                 }
             }
